The serial check on production rows stops at the first serial product whose number of serials does not match its count. Someone with several wrong rows has to fix one, try again, and only then learn about the next. The warning also does not say how many serials are expected or how many are recorded.

One warning should cover all failing rows, giving each product's name, code, count, recorded serials, and how many are missing or surplus. With very many failing rows it should stay readable and say how many are left out. Which rows pass or fail must not change.

CheckSerialProduct walks the rows of type 1 or 3, and for each one marked serial it compares ProduceDetail_Count with the number of entries in lstSerial. On the first difference it shows a warning and returns false from inside the loop. That early return is the whole cause of the problem: the method cannot know about a second bad row, because it has already left.

For the person at the screen this turns a single check into a series of them. Suppose product 101 has count 3 and one serial, product 205 has count 2 and no serial list, and product 310 has count 1 and one serial. Today the warning names 101 and nothing else. After two more serials are entered for it, the next attempt warns about 205. Only the third attempt passes.

The text itself is also thin. It gives the product's name and code and says that the product must have as many technical serials as its count, but neither number appears. For product 101 the user has to open the row to learn that the count is 3 and only one serial is there. It is no clearer when the row has too many serials, because a surplus and a shortage produce exactly the same sentence.

So I want to separate finding the failing rows from telling the user about them. The method first collects every mismatching row into a list, and if that list is not empty it shows one warning and returns false. With the rows above, the new warning has a heading and then two lines: 101 with count 3, one recorded serial and 2 missing, and 205 with count 2, zero recorded and 2 missing. Product 310 does not appear, since it is correct.

The obvious smaller alternative is to keep the loop, show the existing message for each bad row, and return false at the end. I reject that because five wrong rows would mean five dialogs to dismiss, and none of them would still be on screen when the user starts fixing things. One dialog that holds the full picture is what makes the check useful. Another option is to hand the failing rows back to the caller, but the method returns a bool and callers probably just branch on it, so I keep the signature and put the whole improvement into the warning.

The rule for what counts as a mismatch must stay exactly as it is. I move the same comparison into HasSerialMismatch: the product is marked serial, and the count differs from the serial count, where a null lstSerial counts as zero. A serial row with count 2 and no list still fails, a row with count 0 and no list still passes, and a product that is not marked serial is still ignored whatever its count. The type filter of 1 or 3 stays in CheckSerialProduct, ahead of the comparison.

The serial count is now needed twice, once to decide and once to report. I give it a small method of its own, GetRecordedSerialCount, so that the number in the warning can never disagree with the number used in the comparison. If the null handling were written out in both places, one of them could later drift.

Each line also says in which direction the row is wrong. If the count is larger than the number of serials, the line reports the difference as missing, and otherwise as surplus. A row with count 1 and three serials therefore reads as 2 surplus, which tells the user to remove serials, whereas today it gets the same sentence as a shortage. Equality cannot reach this branch, because only mismatching rows are passed in. If the count can be empty, such a row fails today when compared with zero, and it still fails; its count and difference are then printed as blanks.

The count may well carry decimal places, so plain concatenation could show trailing zeros. I format both the count and the difference with a pattern of up to six optional decimals, so that 3.000 appears as 3 and 2.5 stays 2.5. A fractional count on a serial product can never match a whole number of serials, so it keeps failing as it does now, and the user can at last see why.

An unlimited list brings its own trouble: a document with dozens of bad rows could make the dialog taller than the screen. I cap the detail at ten rows and close with a line giving the number of rows not shown. With 14 failing rows the user sees ten lines and a remainder of 4; with exactly ten there is no remainder line, because the difference is zero. Ten is a judgement about readability and has no bearing on the result, which is false in either case.

Two details of the present wording are worth correcting along the way. There is no space between the product name and the phrase that introduces the code, so the two run together, and the new line puts one there. The key "Message.Product" is also used for two different texts, the word for product and the closing sentence. If a translation exists for that key, both would probably come out the same. I keep the key for the product word and give the heading and the new labels keys of their own.

Those new keys rest on Lang.ChangLanguage giving back its second argument when a key has no translation. That is probably how it works, since every call passes a default text, but it still has to be checked, and translated versions of the new labels may need to be added where the language texts are kept. I should also confirm that csAsanMessageBox displays line breaks properly, because the present message is a single line.

The error path stays as it is. Collecting the rows and building the message both happen inside the existing try, so an exception is still passed to ClassExceptions.exeption and the method still returns false. The data context opened around the check is not used by the comparison, but removing it would change what happens when it cannot be opened, and that is a separate question, so I leave it in place. An empty list, or one with no serial products, still returns true without a dialog.

A test should pin the rule and the text apart from each other. For the rule: count 2 with a null list fails, count 0 with a null list passes, a row of another type is ignored, and a non-serial row is ignored. For the text: two failing rows both appear in their original order, a shortage and a surplus are labelled differently, and ten and eleven failing rows fall on either side of the cap. The dialog makes the method awkward to run unattended, so the message builder is the natural thing to exercise, though it is private and a test would need some way to reach it.

@@ -1,5 +1,6 @@
 /*
- * Checks serial counts on production rows, fills in last known unit fees, and loads pre-production
+ * Checks serial counts on production rows and reports the failing rows together in one warning,
+ * fills in last known unit fees, and loads pre-production
  * (PishProduce) headers, details and next numbers from the accounting database. Each method opens
  * its own data context through GetContaxt().GetContaxta(1, "") inside a using block, so no
  * connection or state is shared between calls. Errors go to ClassExceptions.exeption and are not
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DevExpress.Data;
 using Microsoft.Win32;
 using System.Data;
@@ -34,8 +36,8 @@
         /// <summary>
         /// Looks only at rows whose ProduceDetail_ProductAndCustomerType is 1 or 3 and whose
         /// product is marked serial. Such a row must carry exactly as many serials as its count.
-        /// The first row that does not match shows a warning naming the product and its code, and
-        /// the method returns false at once, so later rows are not checked.
+        /// All rows are checked before anything is shown. If any of them do not match, a single
+        /// warning lists them with their count and recorded serials, and the method returns false.
         /// </summary>
         public bool CheckSerialProduct(List<csProduceDetail> detial)
         {
@@ -44,18 +46,14 @@
             {
                 using (AccountingDataContext.AccountingDataContextDataContext dbCon = new GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
                 {
-                    foreach (csProduceDetail item in detial.Where(w => w.ProduceDetail_ProductAndCustomerType == 1 || w.ProduceDetail_ProductAndCustomerType == 3).ToList())
+                    List<csProduceDetail> lstMismatch = detial
+                        .Where(w => w.ProduceDetail_ProductAndCustomerType == 1 || w.ProduceDetail_ProductAndCustomerType == 3)
+                        .Where(w => HasSerialMismatch(w))
+                        .ToList();
+                    if (lstMismatch.Count > 0)
                     {
-                        if (item.Product_IsSerial == true)
-                        {
-                            // A null lstSerial counts as zero serials. A serial row with count 2
-                            // and no list fails, while a row with count 0 and no list passes.
-                            if (item.ProduceDetail_Count != (item.lstSerial != null ? item.lstSerial.Count : 0))
-                            {
-                                csAsanMessageBox.Show(Lang.ChangLanguage("Message.Product", "کالای") + " " + item.ProduceDetail_ProductAndCustomerName + Lang.ChangLanguage("Message.AccessUser", "با کد") + " " + item.ProduceDetail_ProductAndCustomerCode + " " + Lang.ChangLanguage("Message.Product", "می بایست به تعداد کالا ، سریال فنی داشته باشد"), Lang.ChangLanguage("Header.Message", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                                return false;
-                            }
-                        }
+                        csAsanMessageBox.Show(GetSerialMismatchMessage(lstMismatch), Lang.ChangLanguage("Header.Message", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return false;
                     }
                     // Reached when no row failed, which includes an empty or fully non-serial
                     // list.
@@ -68,6 +66,74 @@
             }
             // Only reached after an exception, so the result is then false.
             return Res;
+        }
+
+        /// <summary>
+        /// The most rows that the serial warning describes one by one. Further rows are only
+        /// counted, so that the message box does not outgrow the screen.
+        /// </summary>
+        private const int MaxSerialMismatchRows = 10;
+
+        /// <summary>
+        /// The number of serials recorded on a row. A null lstSerial counts as zero serials.
+        /// </summary>
+        private int GetRecordedSerialCount(csProduceDetail item)
+        {
+            return item.lstSerial != null ? item.lstSerial.Count : 0;
+        }
+
+        /// <summary>
+        /// True when the product is marked serial and its count differs from its recorded serials.
+        /// A serial row with count 2 and no list fails, while a row with count 0 and no list passes.
+        /// </summary>
+        private bool HasSerialMismatch(csProduceDetail item)
+        {
+            return item.Product_IsSerial == true && item.ProduceDetail_Count != GetRecordedSerialCount(item);
+        }
+
+        /// <summary>
+        /// Builds the warning text: a heading, one line for each failing row in the given order,
+        /// and, when there are more than MaxSerialMismatchRows, the number of rows left out.
+        /// </summary>
+        private string GetSerialMismatchMessage(List<csProduceDetail> lstMismatch)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(Lang.ChangLanguage("Message.SerialMismatch", "کالاهای زیر می بایست به تعداد کالا ، سریال فنی داشته باشند"));
+            foreach (csProduceDetail item in lstMismatch.Take(MaxSerialMismatchRows))
+            {
+                message.AppendLine(GetSerialMismatchLine(item));
+            }
+
+            int hiddenRows = lstMismatch.Count - MaxSerialMismatchRows;
+            if (hiddenRows > 0)
+            {
+                message.AppendLine(Lang.ChangLanguage("Message.SerialMismatchMore", "تعداد ردیف های دیگر دارای مغایرت") + " : " + hiddenRows);
+            }
+            return message.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Describes one failing row: product name and code, its count, its recorded serials, and
+        /// how many serials are missing or surplus. Count 3 with one serial gives 2 missing.
+        /// </summary>
+        private string GetSerialMismatchLine(csProduceDetail item)
+        {
+            int serialCount = GetRecordedSerialCount(item);
+            string difference;
+            if (item.ProduceDetail_Count > serialCount)
+            {
+                difference = Lang.ChangLanguage("Message.SerialMissing", "کسری") + " " + string.Format("{0:0.######}", item.ProduceDetail_Count - serialCount);
+            }
+            else
+            {
+                difference = Lang.ChangLanguage("Message.SerialSurplus", "اضافه") + " " + string.Format("{0:0.######}", serialCount - item.ProduceDetail_Count);
+            }
+
+            return Lang.ChangLanguage("Message.Product", "کالای") + " " + item.ProduceDetail_ProductAndCustomerName
+                + " " + Lang.ChangLanguage("Message.AccessUser", "با کد") + " " + item.ProduceDetail_ProductAndCustomerCode
+                + " : " + Lang.ChangLanguage("Message.SerialProductCount", "تعداد") + " " + string.Format("{0:0.######}", item.ProduceDetail_Count)
+                + " ، " + Lang.ChangLanguage("Message.SerialRecorded", "سریال ثبت شده") + " " + serialCount
+                + " (" + difference + ")";
         }
 
         /// <summary>
